Every time the pyramid meeting with Watson plays, he repeats his full three-line arrival speech, as if he and the player had just walked in. After the player has heard it once, a later meeting should be a brief reminder to keep searching for the Altar.

The setup clears Watson's dialogue and always adds the same three lines: the arrival, the plan to ambush the villain at the Altar, and the decision to split up. The teardown puts `state` and `timer` back to 0, so the scene is ready to run from its setup again. Nothing records that the speech has already been heard, so a second run opens with "Here we are" when the two have already agreed to part ways.

I want a private bool, `greetingHeard`, that starts false and selects which lines the setup adds. An instance field is enough because the side-quest manager adds one `MeetingWatsonInPyramid` object to its `scenes` collection, and that object is probably reused for each run. Neither `state` nor `timer` can serve as the marker, since the teardown rewinds both. A second `state` value for the reminder would duplicate the setup, the camera update and the teardown for the sake of one different line.

I set the field in the teardown, beside the two resets, and not in the setup. That way the speech only counts as heard once the conversation has finished, and a run cut short before that point still gives the full speech next time. On the first run `greetingHeard` is false, so Watson gets the same three lines in the same order as now. On the second run the present code adds those three again, while the new code adds one line about the Altar and the phone. The pose changes and the return to Game mode are the same on both runs.

The field lives only in memory, so restarting the program brings the full speech back, which seems acceptable for flavour text. Whether loading another save rebuilds the scene objects still has to be checked; if it does not, that save could start with the reminder. A test should play the scene twice on one instance and expect three dialogue entries, then one, with a fresh instance giving three again.

@@ -19,6 +19,12 @@
         /// Assigned on the scene's first frame; Draw skips the dialogue box while it is null.
         /// </summary>
         private NPC watson;
+
+        /// <summary>
+        /// True once the full greeting has played to its end; later runs use a short reminder.
+        /// </summary>
+        private bool greetingHeard = false;
+
         public MeetingWatsonInPyramid(Game1 g, Camera cam, Player p) : base(g, cam, p) { }
 
         public override void LoadContent()
@@ -47,9 +53,16 @@
                         player.playerState = Player.PlayerState.relaxedStanding;
 
                         watson.ClearDialogue();
-                        watson.Dialogue.Add("Here we are, Daryl! We've come so far and I can practically taste the evil of that blue she-devil!");
-                        watson.Dialogue.Add("We must find the pyramid's Altar and ambush her when she least expects it! Only then will we rescue Sherlock!");
-                        watson.Dialogue.Add("Let's split up. I'll stay here and search for clues, you go dig deeper into this big scary pyramid and see what you can find. Don't worry, I'll always be a quick phone call away!");
+                        if (!greetingHeard)
+                        {
+                            watson.Dialogue.Add("Here we are, Daryl! We've come so far and I can practically taste the evil of that blue she-devil!");
+                            watson.Dialogue.Add("We must find the pyramid's Altar and ambush her when she least expects it! Only then will we rescue Sherlock!");
+                            watson.Dialogue.Add("Let's split up. I'll stay here and search for clues, you go dig deeper into this big scary pyramid and see what you can find. Don't worry, I'll always be a quick phone call away!");
+                        }
+                        else
+                        {
+                            watson.Dialogue.Add("Still no clues over here, I'm afraid. Keep looking for that Altar, and remember, I'm only a quick phone call away!");
+                        }
                         watson.Talking = true;
                     }
 
@@ -69,6 +82,7 @@
                         UnloadContent();
                         state = 0;
                         timer = 0;
+                        greetingHeard = true;
                         player.playerState = Player.PlayerState.standing;
                         game.CurrentChapter.state = Chapter.GameState.Game;
                         game.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.none;
